In a dark theme, loading a ribbon button icon that has a dark variant checks the disk for that same file twice before opening it. This happens while the ribbon is being built, possibly from a slow or network folder. Check each icon file at most once, with the same icons chosen.

LoadImage picks a file name first and validates it afterwards. In a dark theme it builds the name with "Dark" before the extension and calls File.Exists on the combined path. If that succeeds it only remembers the name in effectiveFileName, then combines the same path again and asks File.Exists the same question. The first answer is thrown away. This method probably runs once per button image while the add-in starts, so the repeated file-system round trip lands where the user is waiting, and it costs most when the add-in folder is on a share or is watched by a scanner.

I want to carry the answer forward instead of the name. The path starts as the plain file, and a successful dark probe replaces it and records that it exists. The final check then touches the disk only if nothing has been confirmed yet. I considered dropping the existence checks and catching the failure from opening the image, but a missing icon is an expected case here that returns null, and exceptions would make that case slower and blur it with a damaged file.

Take Icon.png in a dark theme with IconDark.png present: today IconDark.png is probed twice and loaded, and afterwards it is probed once and loaded. If only Icon.png exists, there is still one probe for each of the two names, and Icon.png is loaded. If neither exists, there are two probes and the result is null, as now. In a light theme it remains a single probe of Icon.png. The saving is therefore confined to dark themes with a dark file present, and it is one probe per image, so modest.

One narrow difference remains: if the dark file vanishes between the two present checks, the method returns null, whereas with one check the load itself would fail. That window already exists between the last check and the load, so I accept it. A test should pin down which file is chosen for each combination of theme and files present, and the null result when both are missing.

@@ -124,7 +124,9 @@
         private static System.Windows.Media.Imaging.BitmapSource LoadImage(string assemblyPath, string fileName)
         {
             string directory = Path.GetDirectoryName(assemblyPath);
-            string effectiveFileName = fileName;
+            string path = Path.Combine(directory, fileName);
+            // True once the file at path is known to exist, so it is not looked up on disk again.
+            bool exists = false;
 
             // In a dark theme a file with "Dark" before the extension is preferred, e.g.
             // ZalnetraLauncherSmall.png becomes ZalnetraLauncherSmallDark.png, but only if that
@@ -134,15 +136,17 @@
                 string extension = Path.GetExtension(fileName);
                 string darkFileName = Path.GetFileNameWithoutExtension(fileName) + "Dark" + extension;
 
-                if (File.Exists(Path.Combine(directory, darkFileName)))
-                    effectiveFileName = darkFileName;
+                string darkPath = Path.Combine(directory, darkFileName);
+                if (File.Exists(darkPath))
+                {
+                    path = darkPath;
+                    exists = true;
+                }
             }
 
-            string path = Path.Combine(directory, effectiveFileName);
-
             // A missing icon returns null instead of throwing, so a missing image file does not
-            // stop the ribbon from registering.
-            if (!File.Exists(path)) return null;
+            // stop the ribbon from registering. A dark variant found above needs no second check.
+            if (!exists && !File.Exists(path)) return null;
 
             var image = new System.Windows.Media.Imaging.BitmapImage();
 
